A sales waybill can only be sent to a printer today. Asking for it at the A4 export size still goes to the printer, and there is nowhere to say which file it should go to. Staff who need to email a waybill or keep it on file have to print it first. Please let a waybill be saved as an A4 PDF under a file name the caller supplies, whether it starts from a stored sale or from a ready waybill model. Existing waybill calls must keep compiling and printing exactly as they do now.

Both public waybill methods end in the same place. The one taking a Journal reads the batch rows, casts the sale to a WaybillModel and passes it on. The one taking the model builds the ReportDocument, sets Size and Orientation, calls Print and disposes it. Neither accepts a file name, and Print is the only way out. A caller who wants a PDF therefore has no route to one, whatever size is chosen.

The size argument makes this more awkward, because PrintSize already has an A4SizeExport value and nothing here reacts to it. If I call the Journal method with a sale, the config and PrintSize.A4SizeExport, the document gets A4SizeExport as its Size and is printed. The name promises an export, yet the request is handled as an ordinary print job. The missing pieces are a destination and a branch that acts on it.

I want the file name to travel as a plain string beside the size, through both entry points. The alternative is a separate export method, but that would have to repeat the row building and the wholesale company header, or force me to split the method up just to share them. Only the last few statements differ between printing and exporting, so one body with one decision at its end is smaller and cannot drift apart. ReportDocument has an Export method taking a path, and PrintMode.Pdf is the matching action, so nothing new is needed from the document class.

The existing signatures stay as thin forwarding overloads that pass null for the file name. I prefer that to optional parameters on the current methods, since the compiled signatures remain as well as the source calls. The reprint dialog calls the Journal form with three arguments, choosing between PrintSize.Sixty and PrintSize.ThreeInch, and that call keeps binding to the same signature. Passing null from the three-argument form is safe for overload resolution too: the first argument is a Journal, which matches the Journal overload exactly, so the model overload that also takes four arguments is not preferred.

The export happens only when the size is A4SizeExport and the file name is not null or empty. With a sale, A4SizeExport and "out\wb.pdf", the new code sets Size to A4Size and Action to Pdf, then calls Export with "out\wb.pdf"; Print is never reached. With the same sale, A4SizeExport and no name, it sets Size to A4SizeExport and prints, which is what those values give now. With PrintSize.ThreeInch and a name, the name is ignored and the waybill prints at ThreeInch, because the size is what selects an export. I state that rule in the comments so nobody expects a file from a receipt size.

The size handed to the document becomes A4Size for an export, because A4SizeExport describes a destination more than a sheet of paper. The template needs no change: the "80" suffix is chosen only for ReceiptSize, so an export uses the plain "Waybill" template. I leave Size set before Orientation, as it is now, in case the setters of ReportDocument depend on that order; I have not checked whether they do. Action is still left untouched when printing, so the document's own default keeps applying there.

Dispose stays after the branch, so the document is released following either a print or an export. As today, an exception from Print, and now from Export, skips it; I am not changing that here. The comment on the model method says that it sets no action, which stops being true for an export, so its text has to describe both outcomes.

A test should pin down the decision at the end: an A4 export with a name reaches Export once with that exact path, at A4Size and in Pdf mode, and never prints. It should also confirm that the older forms still print with the size they are given, including A4SizeExport, and that a named call at ThreeInch prints. Going through the Journal form as well would show that the file name survives the cast to WaybillModel and that the batch rows still reach the model method.

@@ -474,7 +474,18 @@
             }
             return description.Trim();
         }
+        /// <summary>
+        /// Shortcut for printing the waybill of a sale, with no export file.
+        /// </summary>
         public static void PrintWaybill(Journal saleTrn, AppConfig config, PrintSize size)
+        {
+            PrintWaybill(saleTrn, config, size, null);
+        }
+        /// <summary>
+        /// Reads the batches drawn by the sale and prints its waybill, or saves it as a PDF when
+        /// size is A4SizeExport and fileName is given. At any other size fileName is ignored.
+        /// </summary>
+        public static void PrintWaybill(Journal saleTrn, AppConfig config, PrintSize size, string fileName)
         {
             // The ids are boxed into an object array so ExecuteQuery receives them as separate
             // parameters matching the numbered placeholders, rather than as a single array
@@ -490,16 +501,26 @@
                          "FROM Margins INNER JOIN ExpiryDates ON Margins.StockInId = ExpiryDates.StockId " +
                          "WHERE (NOT (ExpiryDates.Batch IS NULL)) " +
                          "AND (dbo.Margins.StockId IN (" + string.Join(",", stockIds.Select((x, i) => "{" + i + "}")) + "))", stockIds).ToList();
-            // Converts the journal to a WaybillModel and prints it with the batch rows just read.
-            PrintWaybill((WaybillModel)saleTrn, config, size, batches);
+            // Converts the journal to a WaybillModel and prints or exports it with the batch rows
+            // just read.
+            PrintWaybill((WaybillModel)saleTrn, config, size, batches, fileName);
+        }
+        /// <summary>
+        /// Shortcut for printing a waybill model, with no export file.
+        /// </summary>
+        public static void PrintWaybill(WaybillModel model, AppConfig config, PrintSize size, List<ExpiryDate> batches)
+        {
+            PrintWaybill(model, config, size, batches, null);
         }
         /// <summary>
         /// Selects the "Waybill80" template at receipt size. Each item's Batch column lists every
         /// batch row whose StockId equals the item Id, as "batch date" with the date formatted
-        /// dd-MMM-yy, joined by ", ". Items with no batch rows get an empty string. This overload
-        /// sets no action, printer name or page width.
-        /// </summary>
-        public static void PrintWaybill(WaybillModel model, AppConfig config, PrintSize size, List<ExpiryDate> batches)
+        /// dd-MMM-yy, joined by ", ". Items with no batch rows get an empty string. When size is
+        /// A4SizeExport and fileName is given, the waybill is written to that file as an A4 PDF
+        /// and nothing is printed. Otherwise it prints, with no action, printer name or page width
+        /// set.
+        /// </summary>
+        public static void PrintWaybill(WaybillModel model, AppConfig config, PrintSize size, List<ExpiryDate> batches, string fileName)
         {
             var document = new ReportDocument("Waybill" + (size == PrintSize.ReceiptSize ? "80" : ""),
                 model.Items.Select(x => new ReportData()
@@ -530,9 +551,20 @@
                 }
             }
 
-            document.Size = size;
+            // Without a file name there is nowhere to export to, so the waybill prints at the size
+            // asked for.
+            var export = size == PrintSize.A4SizeExport && !string.IsNullOrEmpty(fileName);
+            document.Size = export ? PrintSize.A4Size : size;
             document.Orientation = PrintOrientations.AutoFit;
-            document.Print();
+            if (export)
+            {
+                document.Action = PrintMode.Pdf;
+                document.Export(fileName);
+            }
+            else
+            {
+                document.Print();
+            }
             document.Dispose();
         }
         /// <summary>
